Localized text can only be a fixed string. The helper writes the configured entry to the text component exactly as it stands, so an entry such as "{0}/{1}" shows its braces. Any code that fills the values in itself loses them the next time the language changes.

Please let callers hand a text helper its values through a public SetTextArgs method. Every later load, including one after a language switch, should show the entry with those values filled in. Helpers that are given no values must behave as today, and an entry that does not fit its values should log an error and show unformatted.

The text loader ends by taking the string it fetched for ConfigID and assigning it straight to m_Text, or to m_TextMeshPro when there is no m_Text. Only a check for a null or empty string comes between the fetch and the assignment, so an entry is always treated as finished text. That suits a button caption but not a counter, a player level or a price, where the sentence belongs in the configuration and the number belongs to the running game.

A caller can try to work around this by formatting the string and writing it to the component directly. That holds only until the next reload, because the loader overwrites the component with the raw entry. Environment keeps a static list of these helpers and loops over it, presumably to tell each one that the language has changed, so the overwrite comes at a moment the caller does not control. The values therefore have to live where the reload happens, in the helper itself.

I add a public SetTextArgs taking a params object array, keep the array in a private field, and have the text loader fill the entry just before assigning it. Positional placeholders with string.Format fit translation well, since one language can write "{0}/{1}" and another can put {1} first without the caller knowing. The alternative of a public method that accepts an already formatted string would lose the link to ConfigID, and the next language switch would bring back the old problem. A serialized field for the inspector does not help either, because these values are only known at run time.

Take the entry "{0}/{1}" with the values 3 and 10. Under the present lines the component shows "{0}/{1}", braces included. Under the new ones, SetTextArgs(3, 10) makes it show "3/10", and if another language's entry is "{1} : {0}", the reload after switching shows "10 : 3" with no further call. An entry like "Start" with no values given goes through untouched.

That last case matters for compatibility. With a null or empty array I return the entry without calling string.Format at all, because existing entries may contain literal braces: "{name}" would throw if it were formatted, and "{{" would collapse to a single brace. Skipping the call means a helper nobody has given values to writes the same string it writes today. It also gives callers a way back, since SetTextArgs() with no arguments, or with null, restores the plain entry.

Configuration text is written by people, so an entry may ask for more values than the caller supplies or may have an unbalanced brace. string.Format throws FormatException for both. Letting that escape could cut short a loop over many helpers and leave the rest in the old language. I catch it, report it through Log.Error with ConfigID and Environment.Language as the loader does for a missing entry, and show the raw entry. It looks wrong on screen, but it is in the right language and easy to trace. I write System.FormatException in full, so no using directive for System is needed beside the project's own Environment class.

Timing is the other thing to settle. A caller may well set values right after creating the object, before Start has cached a component. In that case SetTextArgs only stores them and returns, and the first load done by Start applies them. The same check covers Sprite and Audio helpers, which have no cached text component and so do not start a pointless asset load. Once a component is cached, the method goes through OnLanguageChanged instead of calling the text loader itself, so a refresh follows the same route as any other load. The header comment says text is assigned directly, so it has to mention the values too.

Tests should pin down that "{0}/{1}" with 3 and 10 gives "3/10" on both kinds of text component, that the values survive a second OnLanguageChanged with a different entry, and that values set before Start appear after the first load. They should also check that "{name}" without values stays literal, and that "{0}/{1}" with only one value logs an error and shows the raw entry instead of throwing.

@@ -3,8 +3,9 @@
  * ConfigID, chosen by LocalizationType. Start adds the helper to the shared
  * Environment.m_LocalizationList, caches the component its type needs and does a first load; the
  * helper removes itself when that component is missing. OnDestroy takes the helper back out of the
- * list. OnLanguageChanged passes control to one of three loaders: text is assigned directly, while
- * sprites and clips come through ResMgr.LoadAssetAsync and are assigned in its callback.
+ * list. OnLanguageChanged passes control to one of three loaders: text is assigned directly, once
+ * any values given to SetTextArgs are filled in, while sprites and clips come through
+ * ResMgr.LoadAssetAsync and are assigned in its callback.
  */
 using UnityEngine; using UnityEngine.UI; using TMPro;
 
@@ -41,6 +42,8 @@
     private Image m_Image;
     /// <summary> 缓存AudioSource组件引用</summary>
     private AudioSource m_Audio;
+    /// <summary> 文本占位符参数，为空时直接显示配置表原文 </summary>
+    private object[] m_TextArgs;
     #endregion
 
     /// <summary>
@@ -129,6 +132,20 @@
     }
 
     /// <summary>
+    /// 设置文本占位符参数 - 之后每次加载文本（含语言切换）都会用其填充{0}、{1}等占位符
+    /// 仅对Text类型生效；传null或不传参数则恢复显示配置表原文
+    /// </summary>
+    /// <param name="args">按序号对应占位符的参数</param>
+    public void SetTextArgs(params object[] args)
+    {
+        m_TextArgs = args;
+        // Before Start no text component is cached, and Sprite or Audio helpers never have one. The
+        // values are only stored then; for a Text helper the first load in Start applies them.
+        if (m_Text == null && m_TextMeshPro == null) return;
+        OnLanguageChanged();
+    }
+
+    /// <summary>
     /// 加载多语言文本 - 支持UI.Text和TMP_Text双组件
     /// </summary>
     void GetLocalizationText()
@@ -145,9 +162,29 @@
             Log.Error("配置表缺失多语言文本[{0}]({1})", ConfigID, Environment.Language);
             return;
         }
+        text = ApplyTextArgs(text);
         // 赋值到对应文本组件
         if (m_Text != null) m_Text.text = text;
         else if (m_TextMeshPro != null) m_TextMeshPro.text = text;
+    }
+
+    /// <summary>
+    /// 用已设置的参数填充文本占位符
+    /// </summary>
+    string ApplyTextArgs(string text)
+    {
+        // Without values the entry is not formatted at all, so literal braces in it stay as written.
+        if (m_TextArgs == null || m_TextArgs.Length == 0) return text;
+        try
+        {
+            return string.Format(text, m_TextArgs);
+        }
+        catch (System.FormatException)
+        {
+            // The entry does not fit the values; the raw text is still in the right language.
+            Log.Error("多语言文本占位符与参数不匹配[{0}]({1})", ConfigID, Environment.Language);
+            return text;
+        }
     }
 
     /// <summary>
